Number planning for a batch of imported parts silently drops existing numbers. A part that arrives with a readable number can leave with another one because a second part carries the same number, because the number is reserved, or because everything is being renumbered. The caller gets back bare integers and cannot tell these cases apart, or even see that a number changed.

For every part in a batch, callers should be able to learn the planned number, the number its marks carried before, and why that number was lost. Existing calls must keep returning exactly the numbers they return today.

The three-parent-field overload of AssignUniqueNumbers hands back a plain array of integers. Everything it learns along the way, which number each part had, how many parts shared it and whether it was already taken, lives in locals and vanishes at the return. For drawings and shop marks that matters, because a changed number is the one thing a detailer wants to be told about, and the method that makes the decision is the only place that knows the cause.

The loss happens in the block guarded by !fullRenumber. It counts how often each readable number occurs, then walks the batch again and skips any part whose number does not occur exactly once. A part that passes that check still loses its number if used.Add returns false. Both outcomes look the same afterwards: the slot stays at 0 and a later pass fills it. Under a full renumber the block does not run at all, so the old number is never even read.

Take three parts with no parent whose marks read 5, 5 and 7, with start 1, nothing reserved and no full renumber. Today the counts are two for 5 and one for 7, so only 7 is kept, and the remaining two slots are filled from 1. The result is 1, 2, 7. Nothing in it says that the first two parts used to be 5, or that they collided with each other.

With the new lines the numbers for that batch are still 1, 2, 7, but each comes with its history. The first two report an existing number of 5 and Duplicate as the reason, and the third reports 7 and None. If 7 is reserved instead of free, the numbers become 1, 2, 3, as they do now, and the third part reports 7 with Reserved. That is the distinction a caller lacks today.

I could ask callers to work this out by comparing the marks before and after. That would repeat the sanitising of a single mark copied from a parent, the family read, the counting and the reserved check outside this class, and two copies of those rules would drift. I prefer to record the reason at the moment the first pass makes its decision, since each branch there corresponds to exactly one cause.

Changing what AssignUniqueNumbers returns is not an option. The command code stores its result in an IReadOnlyList<int>, and that has to go on compiling and getting the same values. So the numbering moves into PlanUniqueNumbers, which returns an AsNumberPlan per part, and AssignUniqueNumbers copies out the Number of each plan. There is one algorithm with two views of it, which rules out the two disagreeing.

Reading has to move in front of the mode check. A full renumber replaces numbers by design, and it is probably the run where a before-and-after list is most useful, so the existing numbers are read in both modes and only the keeping depends on fullRenumber. This costs one read per part in a mode that needed none before. In the ordinary mode it saves work, because the present code reads every part twice and the new code reads once into an array.

That array uses 0 for a part with no readable number, which makes me look at values of 0 or below. Today such a value could be put into used and written to the slot, but the slot then still counts as unassigned, and a non-positive entry in used blocks nothing, since the later passes hand out only positive numbers. Accepting only n > 0 at the read therefore leaves the planned numbers alone and keeps 0 free to mean that there was nothing to lose.

The order of the reasons needs a decision. A number can be shared inside the batch and reserved as well. The current code checks the count first and never reaches used.Add in that case, and I keep that order, so Duplicate wins over Reserved. Reserved is also an exact answer when it appears: numbers kept earlier in the same pass each occur once in the batch, so when the count is one, only the reserved set can make used.Add fail.

A subtler case is a part that gets its own number back by another route. With the same 5, 5, 7 batch and start 5, the first pass keeps only 7, and filling from 5 gives 5, 6, 7. The first part ends where it began. Reporting a loss there would send someone looking for a change that did not happen, so the reason recorded in the first pass is dropped when the final number equals the existing one. The second part still reports 5 and Duplicate.

The same rule makes a full renumber read sensibly. With those marks and start 5, the result is again 5, 6, 7, and only the middle part is reported as renumbered, with FullRenumber as the reason. With start 1 all three numbers change and all three say so. A reason other than None thus always means that the number is different from before, and a caller can filter on that alone without comparing anything itself.

For the shape of the result I use a small readonly record struct and an enum next to the class. The file already builds on tuples, but a tuple of two integers and a reason invites mixing up the old and the new number at the call site. Named members avoid that, and value equality lets a test compare a whole plan in one assertion. I leave out which later pass supplied the new number: the question here is why the old one went, and the parent and fill passes can stay untouched.

Some comments have to follow the code. The opening description credits AssignUniqueNumbers with the three passes, and the two-field overload refers to the parent pass of the main overload; both should point at PlanUniqueNumbers. That two-field overload still tags each item with a null parent and goes through AssignUniqueNumbers, so it needs nothing else. The remarks about duplicates and reserved numbers move to the first pass, where they still describe what happens.

Tests should fix the numbers first: for a mix of duplicate, unique, unmarked and reserved parts, both entry points must agree position by position. Then they should pin one case per reason, a number that is both shared and reserved reporting Duplicate, the start 5 batch where the first part reports None, and an unmarked part reporting 0 and None. A child whose single mark was copied from its C/P parent and whose assembly mark is empty should probably also report 0, because sanitising blanks that mark before the read.

@@ -2,7 +2,9 @@
  * Plans mark numbers for imported parts of one family prefix, separating C/P main structural marks
  * from welded child families (BP, EP, FP, CLT, GU). A part's existing number is read from its
  * single mark and then from its assembly mark, after any single mark copied from a C/P parent is
- * discarded. AssignUniqueNumbers turns a batch into distinct positive numbers in three passes.
+ * discarded. PlanUniqueNumbers turns a batch into distinct positive numbers in three passes and says,
+ * for each part, which number it had before and why that number was lost. AssignUniqueNumbers
+ * returns the numbers alone.
  * PlanMarks and AfterShopWeld then build the mark strings, giving a child its C/P parent's
  * assembly mark where one exists. Prefix checks trim their input and compare case-insensitively.
  */
@@ -10,6 +12,22 @@
 using System.Collections.Generic;
 
 namespace NorbeZa.AdvanceSteel;
+
+/// <summary>Why a part does not end up with the number its marks already carried.</summary>
+public enum AsNumberLoss
+{
+    /// <summary>The number is unchanged, or the part had none.</summary>
+    None,
+    /// <summary>The whole batch was numbered afresh.</summary>
+    FullRenumber,
+    /// <summary>Another part in the batch carried the same number.</summary>
+    Duplicate,
+    /// <summary>The number was reserved by the caller.</summary>
+    Reserved
+}
+
+/// <summary>A part's planned number, the number its marks carried before (0 if none), and why it was lost.</summary>
+public readonly record struct AsNumberPlan(int Number, int ExistingNumber, AsNumberLoss Loss);
 
 /// <summary>
 /// Mode-aware number planning for imported IFC parts.
@@ -176,7 +194,7 @@
         bool fullRenumber,
         IReadOnlySet<int>? reserved = null)
     {
-        // Each item is tagged with a null parent, so the parent pass of the main overload assigns
+        // Each item is tagged with a null parent, so the parent pass of PlanUniqueNumbers assigns
         // nothing for this batch.
         var tagged = new (string?, string?, string?)[items.Count];
         for (var i = 0; i < items.Count; i++)
@@ -208,7 +226,26 @@
         bool fullRenumber,
         IReadOnlySet<int>? reserved = null)
     {
-        // A slot holding 0 or less is unassigned, and each later pass touches only those slots.
+        var plans = PlanUniqueNumbers(items, familyPrefix, start, fullRenumber, reserved);
+        var numbers = new int[plans.Count];
+        for (var i = 0; i < plans.Count; i++)
+            numbers[i] = plans[i].Number;
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Numbers a batch like AssignUniqueNumbers (unique existing number, then parent C/P number,
+    /// then free numbers counting up from start) and reports what became of each existing number.
+    /// </summary>
+    public static IReadOnlyList<AsNumberPlan> PlanUniqueNumbers(
+        IReadOnlyList<(string? ExistingSingle, string? ExistingAssembly, string? ParentAssembly)> items,
+        string familyPrefix,
+        int start,
+        bool fullRenumber,
+        IReadOnlySet<int>? reserved = null)
+    {
+        // A slot holding 0 is unassigned, and each later pass touches only those slots.
         var assigned = new int[items.Count];
         var used = new HashSet<int>();
         if (reserved != null)
@@ -221,42 +258,42 @@
             }
         }
 
-        // Keep numbers only when native IDs are unique (common on standard import).
-        if (!fullRenumber)
-        {
-            // First pass counts how often each readable existing number appears across the whole
-            // batch.
-            var counts = new Dictionary<int, int>();
-            for (var i = 0; i < items.Count; i++)
+        // Existing numbers are read in every mode, so that a full renumber can report what it
+        // replaces. 0 marks an item without a readable positive number.
+        var existing = new int[items.Count];
+        var counts = new Dictionary<int, int>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (TryReadFamilyNumber(
+                    SanitizeExistingSingle(items[i].ExistingSingle, familyPrefix),
+                    items[i].ExistingAssembly,
+                    familyPrefix,
+                    out var n)
+                && n > 0)
             {
-                if (TryReadFamilyNumber(
-                        SanitizeExistingSingle(items[i].ExistingSingle, familyPrefix),
-                        items[i].ExistingAssembly,
-                        familyPrefix,
-                        out var n))
-                {
-                    counts[n] = counts.GetValueOrDefault(n) + 1;
-                }
+                existing[i] = n;
+                counts[n] = counts.GetValueOrDefault(n) + 1;
             }
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (!TryReadFamilyNumber(
-                        SanitizeExistingSingle(items[i].ExistingSingle, familyPrefix),
-                        items[i].ExistingAssembly,
-                        familyPrefix,
-                        out var n))
-                    continue;
-
-                // A number read by two or more items is kept for none of them. For example, two
-                // parts that both read 5 fall through to the later passes. A reserved number is
-                // not kept either.
-                if (counts.GetValueOrDefault(n) != 1)
-                    continue;
-
-                if (used.Add(n))
-                    assigned[i] = n;
-            }
+        }
+
+        // First pass keeps numbers only when native IDs are unique (common on standard import).
+        // A number read by two or more items is kept for none of them. For example, two parts that
+        // both read 5 fall through to the later passes. A reserved number is not kept either.
+        var losses = new AsNumberLoss[items.Count];
+        for (var i = 0; i < items.Count; i++)
+        {
+            var n = existing[i];
+            if (n == 0)
+                continue;
+
+            if (fullRenumber)
+                losses[i] = AsNumberLoss.FullRenumber;
+            else if (counts[n] != 1)
+                losses[i] = AsNumberLoss.Duplicate;
+            else if (used.Add(n))
+                assigned[i] = n;
+            else
+                losses[i] = AsNumberLoss.Reserved;
         }
 
         // Second pass gives an unnumbered item its C/P parent's number if that number is free.
@@ -292,6 +329,14 @@
 
         // Results follow input order and are positive, distinct from each other and from the
         // reserved numbers.
-        return assigned;
+        var plans = new AsNumberPlan[items.Count];
+        for (var i = 0; i < items.Count; i++)
+        {
+            // A later pass can hand a part its old number back; then nothing was lost.
+            var loss = assigned[i] == existing[i] ? AsNumberLoss.None : losses[i];
+            plans[i] = new AsNumberPlan(assigned[i], existing[i], loss);
+        }
+
+        return plans;
     }
 }
